The unicode attribute of an Entity element can only be read as a decimal number. A hand-edited configuration that writes a code the usual way, such as "0xA0" or "U+00A0", makes loading throw. Loading should accept these hexadecimal forms too, and saving should keep writing decimal.

Load reads the unicode attribute with a plain int.Parse of config.Value. Any text that is not a decimal integer throws, and the comment above that line says so. Save writes the code with ToString(), so configurations the program wrote itself always load. People who edit the XML by hand usually think of character codes in hexadecimal, though. A no-break space is more likely to be typed as "0xA0" or "U+00A0" than as "160", and both of those fail today.

I will put the parsing in a small private static helper in the loading region and call it from Load. If the value starts with "0x" or "U+" in any letter case, the helper parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it calls int.Parse exactly as before. Save stays unchanged, so the stored format does not move and older readers can still read new files. I will not return null for bad numbers, because that would change how Load reports errors. Malformed text keeps throwing, and the comment above the call gets rewritten to cover both forms.

AllowHexSpecifier does not allow surrounding whitespace, so the helper trims the text first. Decimal parsing already ignores surrounding whitespace, so trimming changes nothing for that path. Negative codes still need to work, because a test expects a Character of -1. "-1" takes the decimal path as before. A minus sign after the hex prefix still throws. I use System.Globalization.NumberStyles fully qualified so no new import is needed.

For example, "160" gives 160 both now and after the change, and "-1" still gives -1. Today "0xA0" throws a FormatException. With the change it gives 160, and "U+2192" gives 8594, which is 0x2192. A test should load elements with "0x2192", "u+2192" and "8594" and expect the same Character each time. It should also check that "-1" still loads and that "0xZZ" still throws.

@@ -107,6 +107,19 @@
         #endregion
 
         #region Loading methods
+        /// <summary>
+        /// Reads a character code written either in decimal or in hexadecimal with a "0x" or
+        /// "U+" prefix (any letter case), so hand-edited files may use the usual notation.
+        /// </summary>
+        private static int ParseCharacterCode(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            return int.Parse(trimmed);
+        }
+
         internal static XmlEntity_v2 Load(XmlTextReader config, XmlFilterConfiguration_v2.XmlConfigVersion detectedversion)
         {
             if (config.NodeType != XmlNodeType.Element || config.Name != Tag_Entity)
@@ -118,8 +131,9 @@
             XmlEntity_v2 entity = new XmlEntity_v2(config.Value);
             if (!config.MoveToAttribute(Att_Unicode))
                 return null;
-            // A non-numeric unicode value makes int.Parse throw instead of returning null.
-            entity.character = int.Parse(config.Value);
+            // Decimal and prefixed hexadecimal values are accepted; any other text makes the
+            // parse throw instead of returning null.
+            entity.character = ParseCharacterCode(config.Value);
             if (!config.MoveToAttribute(Att_Type))
                 return null;
             switch (config.Value)
